When a NumericTextBox is placed with the form designer, the only input permission that can be set is AllowSpace. Whether it accepts a decimal separator, group separator, negative sign or positive sign can only be decided by constructing it in code. Each of the four should be settable like AllowSpace, off by default, and all five should appear together, with a short explanation, in the Properties window. IntValue should also read a number whose group separators the box permits: today "1,000" throws even when the comma is allowed. Boxes that do not permit group separators must behave as now.

The control carries five input permissions, but only AllowSpace is a public property. The other four, for the decimal separator, the group separator and the two signs, come in as arguments of the second constructor. Once an instance exists, a caller has no way to ask for them or to change them.

That matters because of how the control is really used. The web services configuration form creates its port box through the parameterless constructor and then assigns AllowSpace = false. This is the usual pattern of designer code, and the parameterless constructor does nothing beyond calling InitializeComponent. A box made that way stays with the four permissions off, and a form author who wants a negative or fractional number has to construct the control by hand.

The natural remedy is to give each of the four a read and write property over the flag that already exists, in the shape of AllowSpace. The alternative the code suggests is to steer people to the long constructor, but designer code does not call it, and five bare booleans in a row are easy to put in the wrong order. A single flags enumeration would be tidier on paper, yet it would sit awkwardly beside AllowSpace, which has to stay because forms assign it.

The properties need no extra work to take effect. The filter tests allowGroupSeparator and allowDecimalSeparator directly in its conditions, so each key press sees whatever value the flag holds at that moment. A setter can therefore be a plain assignment, and a form may switch a permission on or off while it is running without any notification.

Making the group separator easy to switch on exposes a mismatch, though. The filter lets the separator through when allowGroupSeparator is set, but IntValue calls int.Parse with the text alone. That overload uses NumberStyles.Integer, which covers surrounding white space and a leading sign but not group separators. The box would accept a character and then fail on reading it back. Offering the permission in the Properties window without mending this would hand form authors a trap.

Take "1,000" under an English (United States) culture with the group separator permitted. Under the present lines the comma is accepted as typed and IntValue throws FormatException. Under the new lines the styles become Integer combined with AllowThousands, and IntValue returns 1000. If a leading minus sign is permitted as well, "-1,000" gives -1000, because Integer still contributes the leading sign.

Now take a box like the port box, where the group separator is not permitted. For "8080" IntValue returns 8080 before and after. If "1,000" arrives there by some way other than typing, the styles remain plain Integer and the call throws FormatException exactly as it does today. I make the wider style depend on the flag for this reason: a box that never agreed to group separators should not quietly start to read them.

The culture stays the same too. Both int.Parse overloads without a format provider use the current culture, which the comment in DecimalValue also relies on. On a machine where the full stop is the group separator, a permitted "1.000" reads as 1000. The same text on an English machine is a decimal number, and IntValue refuses it, since Integer and AllowThousands do not include a decimal point.

One looseness comes with AllowThousands: the parser does not check where the separators stand. "1,2" reads as 12, and so would "1,,2". I considered checking the grouping by hand, but DecimalValue already behaves this way, because decimal.Parse without styles allows thousands as well. Two properties on one control disagreeing about the same text would be worse than both being lenient, so I note the behaviour in a comment and leave it. A lone separator still fails, since the parser wants a digit first.

The decimal separator needs a different answer. An int cannot hold a fraction, so letting IntValue accept "1.5" would mean rounding or truncating without telling anyone. I leave that case throwing, and the documentation of the new property points to DecimalValue for such text. The existing remarks on empty text and on "3000000000" also stay true, because the wider style changes neither the empty case nor the Int32 range.

For the designer I add a category, a description and a default value to each new property. The default of false matches what the parameterless constructor gives, so the designer writes no extra assignments into forms that leave the permissions alone. AllowSpace gets the category and description, so that all five appear together under Behavior. I deliberately give it no default value attribute: that would make the designer drop the explicit AllowSpace = false from existing forms when they are next saved, which is harmless but is churn nobody asked for.

Changing a permission does not revisit text that is already in the box. If a form turns the group separator off while "1,000" is displayed, the text stays, and IntValue goes back to throwing on it. Rewriting the user's text inside a setter would be surprising, and it would also make the result depend on the order in which designer code assigns properties. I state this in the documentation of the group separator property, where the effect on reading is most visible.

Existing code keeps compiling. Both constructors keep their signatures, AllowSpace keeps its accessors, and the new members only add to the surface. The one behaviour a present caller could notice is on a box built with the long constructor and the group separator permitted: IntValue now returns a number where it used to throw. I do not know of a form that depends on that exception, though it is worth a quick search. A subclass that already declares a member with one of the new names would get a hiding warning, which is unlikely here.

A test should pin the four defaults as false on a box from the parameterless constructor, and check that each property reflects the matching argument of the long constructor. With the culture fixed to en-US, it should assert that "1,000" gives 1000 when the group separator is permitted and throws FormatException when it is not, that "1.5" throws from IntValue even with the decimal separator permitted, and that "3000000000" still overflows. A small derived class can raise OnKeyPress with a comma before and after setting the property, and check Handled each time.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Globalization;
 
@@ -29,6 +30,8 @@
         /// <remarks>
         /// Set AllowSpace to true if you also want a blank space allowed in the TextBox.
         /// </remarks>
+        [Category("Behavior")]
+        [Description("Indicates whether a blank space can be typed.")]
         public bool AllowSpace 
         {
         get 
@@ -40,6 +43,90 @@
         allowSpace = value;
         }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the decimal separator of the
+        /// current culture can be typed.
+        /// </summary>
+        /// <remarks>
+        /// Read such text through DecimalValue; IntValue throws on a decimal separator.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Indicates whether the decimal separator can be typed.")]
+        public bool AllowDecimalSeparator
+        {
+            get
+            {
+                return allowDecimalSeparator;
+            }
+            set
+            {
+                allowDecimalSeparator = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the group separator of the
+        /// current culture can be typed and is understood by IntValue.
+        /// </summary>
+        /// <remarks>
+        /// Text already in the TextBox is not checked again when this value changes.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Indicates whether the group separator can be typed.")]
+        public bool AllowGroupSeparator
+        {
+            get
+            {
+                return allowGroupSeparator;
+            }
+            set
+            {
+                allowGroupSeparator = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the negative sign can be typed.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Indicates whether the negative sign can be typed.")]
+        public bool AllowNegativeSign
+        {
+            get
+            {
+                return allowNegativeSign;
+            }
+            set
+            {
+                allowNegativeSign = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the positive sign can be typed.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Indicates whether the positive sign can be typed.")]
+        public bool AllowPositiveSign
+        {
+            get
+            {
+                return allowPositiveSign;
+            }
+            set
+            {
+                allowPositiveSign = value;
+            }
+        }
+
+        /// <summary>
+        /// Used by the designer. Everything but digits is refused until the Allow properties are set.
+        /// </summary>
         public NumericTextBox()
         {
             this.InitializeComponent();
@@ -47,7 +134,8 @@
 
         /// <summary>
         /// This overload skips InitializeComponent, so components stays null and Dispose takes the
-        /// null branch.
+        /// null branch. The arguments are starting values only; the Allow properties can change
+        /// them later.
         /// </summary>
         public NumericTextBox(bool allowSpace, 
         bool allowDecimalSeparator,
@@ -68,7 +156,15 @@
             {
                 // int.Parse throws FormatException on empty text and OverflowException beyond the
                 // Int32 range, e.g. "3000000000".
-                return int.Parse(this.Text);
+                NumberStyles styles = NumberStyles.Integer;
+                if (allowGroupSeparator)
+                {
+                    // Accept what OnKeyPress lets the user type, e.g. "1,000". As in DecimalValue,
+                    // the position of the separators is not checked, so "1,2" reads as 12.
+                    styles |= NumberStyles.AllowThousands;
+                }
+
+                return int.Parse(this.Text, styles);
             }
         }
 
@@ -113,7 +209,7 @@
             else if (allowGroupSeparator && 
                 keyInput.Equals(groupSeparator))
             {
-                // Group separator is OK
+                // Group separator is OK, and IntValue parses it under the same flag
             }
             else if (allowDecimalSeparator && 
                 keyInput.Equals(decimalSeparator))
